With a large pen and a rotation symmetry, a copy that falls just past the left or bottom edge of the picture is painted in the border row or column instead, so children see marks that do not belong to the pattern. Copies outside the image must stay outside, on the same pen-width grid as all the others. Also, when several copies of one mark share a grid square, that square is painted again each time, which is wasted work while drawing. Each square should be painted once per mark. Marks inside the image must land where they do today.

DrawPnt stamps the original position and then one more square for each copy the symmetry asks for. Every stamp goes through DrawOnePnt, which snaps the position to the grid with (Pnt.x / PenWidth) * PenWidth and the same for y. That is right for positions inside the image, but C# integer division rounds towards zero, not downwards. For a coordinate between -PenWidth and 0, both exclusive, it gives 0, so a position just outside is pulled onto the first column or row.

Mirrored copies of a position inside the image probably stay inside it. Rotated copies need not: a point near a corner lies further from the centre than the middle of an edge does, so turning it by a multiple of 30 or 60 degrees can carry it past a border. SymmetryType.Rotate presumably returns such positions as they are, since clamping would distort the pattern. The wrong marks therefore come from the snapping, and that is where I want to cure them.

Take PenWidth 8 and a rotated copy at x 100, y -3. Today y becomes (-3 / 8) * 8, which is 0, so a square covering 0 to 8 is painted on the border. With rounding downwards the grid index is -1 and the square starts at -8 and ends at 0, wholly outside. For x 100 both ways agree: index 12, square starting at 96. A y of 13 gives index 1 and a start of 8 in either case, so nothing moves inside the image.

The second weakness is repetition. The rotation loop starts at step zero, whose angle is 0, so the original square is painted twice by design. Near the centre many rotated copies share a square, and with a wide pen tiled copies do too. If four tiled copies sit at x 36, 100, 164 and 228 and the pen is 128 wide, they fall in only two columns. With the same positions in y, today's sixteen tile stamps cover four squares, and the original is stamped once more on top.

Both problems disappear if I separate finding the squares from painting them. DrawPnt gathers grid squares in a list, AddCell snaps a position and skips a square already there, and a single loop at the end paints what was gathered. In the wide-pen example that leaves four fills. Fixing only the division would be smaller, but every branch would still paint directly and repeats would stay. Starting the rotation at step one alone would remove one repeat and leave the accidental ones near the centre.

I store the grid index rather than the pixel position, because two positions in one square then compare equal directly. AddCell compares x and y itself instead of calling Contains on the list, as I would otherwise have to check how P2i defines equality. The scan is linear, but there are at most a handful of entries, sixteen for the tiling, so a set would gain nothing. The small list per call is an acceptable cost next to the fills it saves.

For the index I stay with integers: divide, then subtract one when the remainder is negative. That keeps exact multiples right, since -16 with PenWidth 8 has remainder 0 and stays at -2. Mathf.FloorToInt on a float quotient would also work, but it would turn a zero pen width from the exception it raises now into a meaningless number. I do not test for image bounds either. A coordinate of -10 already yields a square starting at -8 today, so the fill already receives squares with a negative origin and probably clips them; that is worth confirming once for a square ending exactly at 0.

The order of the fills changes only in that repeats drop out, and all fills of one call share one colour. Provided the fill overwrites rather than blends, which is probably so, the picture inside the image is the same as before. The signature of DrawPnt stays, so SymmetryDraw, which passes its position, pen size, pixels, colour and current symmetry type, needs no change. The comments on four marks, on step zero and on the snapping need new wording, because squares can now coincide without being painted twice.

A test should pin down three things. A copy at -3 with pen 8 leaves the border row untouched, while a copy at 13 still fills 8 to 16. A negative exact multiple such as -16 keeps its own square. And with a wide pen under tiling or rotation, the painted area equals the union of the squares of all copies, with the original square always among them.

@@ -1,9 +1,10 @@
 /*
  * Stamps square pen marks onto a colour image and repeats each mark under the chosen symmetry:
  * mirrors, rotations about the image centre, or a 4×4 tiling. DrawPnt finds each copy's position
- * with SymmetryType's helpers. DrawOnePnt snaps each position to the pen-width grid and fills one
- * square.
+ * with SymmetryType's helpers, and AddCell snaps it to the pen-width grid, keeping each square
+ * only once. DrawOneCell then fills one square.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VALROVIA.Core;
 using VALROVIA.Geometry;
@@ -16,29 +17,32 @@
         #region Public Methods
         public static void DrawPnt(P2i Pnt, int PenWidth, SgSignal<Color> _Image, Color _c, SymmetryType.Type _SymType)
         {
-            DrawOnePnt(Pnt, PenWidth, _Image, _c);
+            // Grid squares to fill, in pen-width units. Copies sharing a square give one entry.
+            List<P2i> Cells = new List<P2i>();
+
+            AddCell(Cells, Pnt, PenWidth);
 
             int InvPntX = SymmetryType.InvertX(Pnt.x, _Image);
             int InvPntY = SymmetryType.InvertY(Pnt.y, _Image);
 
-            // BothVH enters this block and the two single-axis blocks below, giving four marks in
-            // all.
+            // BothVH enters this block and the two single-axis blocks below, giving up to four
+            // marks in all.
             if ((_SymType == SymmetryType.Type.Center) || (_SymType == SymmetryType.Type.BothVH))
-                DrawOnePnt(new P2i(InvPntX, InvPntY), PenWidth, _Image, _c);
+                AddCell(Cells, new P2i(InvPntX, InvPntY), PenWidth);
 
             if ((_SymType == SymmetryType.Type.Horizontal) || (_SymType == SymmetryType.Type.BothVH))
-                DrawOnePnt(new P2i(InvPntX, Pnt.y), PenWidth, _Image, _c);
+                AddCell(Cells, new P2i(InvPntX, Pnt.y), PenWidth);
 
             if ((_SymType == SymmetryType.Type.Vertical) || (_SymType == SymmetryType.Type.BothVH))
-                DrawOnePnt(new P2i(Pnt.x, InvPntY), PenWidth, _Image, _c);
+                AddCell(Cells, new P2i(Pnt.x, InvPntY), PenWidth);
 
             if ((_SymType == SymmetryType.Type.Rotation6) || (_SymType == SymmetryType.Type.Rotation12))
             {
                 int NbRot0 = (_SymType == SymmetryType.Type.Rotation6) ? 6 : 12;
 
-                // Step zero has angle 0, so the original position is stamped a second time.
-                for (int Rot0 = 0; Rot0 < NbRot0; Rot0++)
-                    DrawOnePnt(SymmetryType.Rotate(Pnt, Rot0 * 2.0f * Mathf.PI / NbRot0, _Image), PenWidth, _Image, _c);
+                // Step zero has angle 0, which is the original position added above.
+                for (int Rot0 = 1; Rot0 < NbRot0; Rot0++)
+                    AddCell(Cells, SymmetryType.Rotate(Pnt, Rot0 * 2.0f * Mathf.PI / NbRot0, _Image), PenWidth);
             }
 
             if (_SymType == SymmetryType.Type.SquarePaving)
@@ -56,21 +60,44 @@
                         CurPnt.x = PntFrom.x + i * PntTo.x;
                         CurPnt.y = PntFrom.y + j * PntTo.y;
 
-                        DrawOnePnt(CurPnt, PenWidth, _Image, _c);
+                        AddCell(Cells, CurPnt, PenWidth);
                     }
             }
+
+            foreach (P2i Cell in Cells)
+                DrawOneCell(Cell, PenWidth, _Image, _c);
         }
 
-        private static void DrawOnePnt(P2i Pnt, int PenWidth, SgSignal<Color> _Image, Color _c)
+        private static void AddCell(List<P2i> Cells, P2i Pnt, int PenWidth)
+        {
+            int CellX = GetCellIndex(Pnt.x, PenWidth);
+            int CellY = GetCellIndex(Pnt.y, PenWidth);
+
+            foreach (P2i Cell in Cells)
+                if ((Cell.x == CellX) && (Cell.y == CellY))
+                    return;
+
+            Cells.Add(new P2i(CellX, CellY));
+        }
+
+        private static int GetCellIndex(int Coord, int PenWidth)
+        {
+            // Rounds downwards: with PenWidth 8, 13 gives 1 and -3 gives -1. Integer division
+            // alone would give 0 for -3 and mark the border of the image.
+            int Index = Coord / PenWidth;
+
+            return (Coord % PenWidth < 0) ? Index - 1 : Index;
+        }
+
+        private static void DrawOneCell(P2i Cell, int PenWidth, SgSignal<Color> _Image, Color _c)
         {
             Rect Rec0;
 
             Rec0 = new Rect();
 
-            // Integer division drops the remainder: with PenWidth 8, x 13 gives 8, so the square
-            // covers 8 to 16.
-            Rec0.x = (Pnt.x / PenWidth) * PenWidth;
-            Rec0.y = (Pnt.y / PenWidth) * PenWidth;
+            // With PenWidth 8, cell 1 covers 8 to 16.
+            Rec0.x = Cell.x * PenWidth;
+            Rec0.y = Cell.y * PenWidth;
 
             Rec0.width = Rec0.height = PenWidth;
 
